The "mv" checkpoint command decides whether it found the requested checkpoint by checking that the computed boy position is not the world origin. It later picks the checkpoint up again from wherever the search iterator stopped. Both are indirect and fragile, and a valid checkpoint whose boy spot lands exactly on the origin is treated as missing. Make the command work from the checkpoint it actually found, so that success depends only on whether one matches the number. A checkpoint with its boy spot at the origin should now work; for other numbers the outcome should stay as it is.

The search in Execute walks the area components, and when it meets a checkpoint whose nCkpAreaIndex equals the number it copies three derived values, boyPos, girlPos and subLv, into locals and breaks. The one thing it does not keep is the checkpoint itself. Everything after the loop has to work around that: the success test asks whether boyPos still equals Vector3.zero, and the respawn step further down casts checkpointIter.Current again to get the checkpoint back.

The first workaround gives a wrong answer in one case. Vector3.zero is a legitimate place in a level, so it cannot also mean that nothing matched. The existing comment admits as much: a match whose boy position is exactly the origin takes the false branch. The second workaround is correct today, but only because the loop breaks on the match and nobody advances the iterator before the read. The header comment has to warn that the order of the steps matters, and someone tidying the loop could easily break that rule without noticing.

Take "mv 4" with checkpoint 4 at (10, 0, 5), a boyOffset of (-1, 0, 0) and a girlOffset of (1, 0, 0). The present lines compute boyPos as (9, 0, 5) and girlPos as (11, 0, 5), the zero test passes and the creature loop begins. With the new lines the lookup returns that checkpoint, the same two sums give the same positions, and the same loop begins. Now move the checkpoint to (1, 0, 0) with the same offsets. boyPos becomes (0, 0, 0), so today the command takes the false branch although the checkpoint exists. With the new lines the reference is not null, so the players are handled with boyPos (0, 0, 0) and girlPos (2, 0, 0).

I want the search to be its own private method, FindCheckPoint, which returns the matching CheckPointArea or null. A boolean found flag beside the three locals would fix the origin case, but the later step would still depend on the iterator's resting place. Storing the reference from inside the existing loop would fix both, yet it would leave the iterator in scope in Execute, along with a loop variable whose name differs from the outer one only by case. With a method, the iterator disappears when the search ends, so nothing can lean on its position, and a null result says plainly that there was no match.

The matching rule has to stay as it is. The method keeps the areaType check before the cast to CheckPointArea, keeps number.Equals against nCkpAreaIndex, and returns at the first hit, so if two checkpoints share a number the earlier one in iteration order still wins. The area iterator is still requested after the creature iterator, as now. A number that matches nothing, say "mv 99" with no such checkpoint, leaves boyPos at zero today and yields null afterwards, and both lead to the false branch.

Once the reference is at hand, boyPos, girlPos and subLv no longer need placeholder values. They can be computed at the top of the success branch, where a checkpoint is known to exist. The respawn step then uses the same checkPoint variable, and the cast and its explanation go away. The header comment also has to change, since its sentence about reusing the iterator would be false; stating what an unmatched number does is more useful there.

From the outside the command keeps its shape. GameCommandSystem creates it with the parameterless constructor and registers it under CMD_SIMPLEMOVE, and neither is affected by a private method. One detail to note is that CheckPointArea is probably a Unity component, so the null comparison would probably also treat a destroyed checkpoint as missing. The present code would probably throw when reading its transform, and I do not expect such an area to be handed out by the iterator anyway.

A test should pin down three cases: a checkpoint whose position plus boyOffset is exactly zero is accepted, an unknown number still ends in the false branch, and of two checkpoints with the same nCkpAreaIndex the first is used. It is also worth checking by hand, at a checkpoint with ENTITY access, that the entities respawned belong to the checkpoint the players were sent to, since that step now takes its checkpoint from the lookup.

@@ -1,8 +1,8 @@
 /*
  * Teleports both players to a numbered checkpoint from the console. Execute finds the checkpoint
  * area and moves each player creature to its boy or girl spot, fixing sub-level membership when
- * needed. It then resets that checkpoint's respawnable entities and the first double leash. The
- * checkpoint iterator is reused after its search loop, so the order of these steps matters.
+ * needed. It then resets that checkpoint's respawnable entities and the first double leash. A
+ * number that matches no checkpoint moves nobody and returns false.
  */
 using System;
 
@@ -29,30 +29,13 @@
                 {
                     ECS.EntityComponentIterator creatureIter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Creature);
 
-                    ECS.EntityComponentIterator checkpointIter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Area);
-                    UnityEngine.Vector3 boyPos = UnityEngine.Vector3.zero;
-                    UnityEngine.Vector3 girlPos = UnityEngine.Vector3.zero;
-                    int subLv = 0;
-                    // Takes the first checkpoint area whose nCkpAreaIndex equals the number. For
-                    // "mv 4" that is checkpoint 4's position plus its boy and girl offsets.
-                    while (checkpointIter.MoveNext())
+                    CheckPointArea checkPoint = FindCheckPoint(number);
+                    if (checkPoint != null)
                     {
-                        if ((checkpointIter.Current as Area).areaType == AreaType.CHECKPOINT)
-                        {
-                            CheckPointArea checkpoint = checkpointIter.Current as CheckPointArea;
-                            if (number.Equals(checkpoint.nCkpAreaIndex))
-                            {
-                                boyPos = checkpoint.transform.position + checkpoint.boyOffset;
-                                girlPos = checkpoint.transform.position + checkpoint.girlOffset;
-                                subLv = checkpoint.subLv;
-                                break;
-                            }
-                        }
-                    }
-                    // Success is judged by boyPos no longer being Vector3.zero, so a match whose
-                    // boy position is exactly the origin takes the false branch.
-                    if (!boyPos.Equals(UnityEngine.Vector3.zero))
-                    {
+                        // For "mv 4" these are checkpoint 4's position plus its boy and girl offsets.
+                        UnityEngine.Vector3 boyPos = checkPoint.transform.position + checkPoint.boyOffset;
+                        UnityEngine.Vector3 girlPos = checkPoint.transform.position + checkPoint.girlOffset;
+                        int subLv = checkPoint.subLv;
                         while (creatureIter.MoveNext())
                         {
                             Creature creature = creatureIter.Current as Creature;
@@ -86,10 +69,6 @@
                             }
                         }
 
-                        // The loop's checkpoint variable is out of scope here, so it is read back
-                        // from the iterator. The iterator still rests on the match because the
-                        // loop broke there.
-                        CheckPointArea checkPoint = checkpointIter.Current as CheckPointArea;
                         // Entities respawn only when accessMode includes ENTITY and triggerMode is
                         // ALL. Each non-null entry gets the transform at its list index, then
                         // returns to idle through OnIdle.
@@ -140,6 +119,22 @@
             return false;
         }
 
+        // Returns the first checkpoint area whose nCkpAreaIndex equals the number, or null if there
+        // is none.
+        private CheckPointArea FindCheckPoint(int number)
+        {
+            ECS.EntityComponentIterator areaIter = ECS.Current.GetComponentIterator(EntityComponentType.ECT_Area);
+            while (areaIter.MoveNext())
+            {
+                if ((areaIter.Current as Area).areaType == AreaType.CHECKPOINT)
+                {
+                    CheckPointArea checkPoint = areaIter.Current as CheckPointArea;
+                    if (number.Equals(checkPoint.nCkpAreaIndex)) return checkPoint;
+                }
+            }
+            return null;
+        }
+
         public override string CommadHeader()
         {
             return "mv";
